Calling ProgressTo on the progress bar always restarts from empty, so a bar at half that moves on to 0.8 first drops back to nothing. It also ignores most of the requested length: a move to 0.5 over 300 ms takes about 150. Overlapping calls fight over the bar.

The bar should travel from where it stands to the target, up or down to empty, in the time asked. The newest call, or a direct change of Progress, should win, and the overtaken call should finish early without an error. When an uninterrupted call completes, Progress should already hold the target.

ProgressTo today keeps its own local progress, which begins at 0f, and never looks at the Progress property. Each pass adds increase, caps the sum at value, waits 30 ms and posts the result to the main thread. Because the counter begins at zero, the first posted step of any call is a value near the empty end, whatever the bar was showing a moment before. For a bar that is fed several targets in a row, that is a visible jump backwards on every call.

The timing is off for a related reason. The number of steps is length divided by 30, but increase is 1f divided by that number, so the step size is computed for a full bar and not for the distance to travel. Only a target of 1 takes roughly the length that was asked for. Anything smaller finishes sooner, in proportion to the target.

Take a length of 300 and a bar that is first sent to 0.5 and then to 0.8. Under the present lines there are 10 steps of 0.1. The first call arrives after about 150 ms. The second call puts the bar at 0.1, climbs through 0.5 again after about 150 ms, and reaches 0.8 after about 240 ms. With the new lines the first call takes 300 ms. The second starts at 0.5, is at 0.65 after 150 ms and arrives at 0.8 at 300 ms.

Moving down is the other half of it. With the bar at 0.8, a call to 0.3 currently drops to 0.1 and climbs to 0.3. A call to 0 does nothing at all, because the loop condition progress < value is false from the start. Once the start is the current value, plain interpolation between start and target handles both directions: 0.8 to 0.3 over 300 ms passes 0.55 halfway, and a target of 0 really empties the bar.

I want position to follow elapsed time and not a count of steps. Task.Delay promises only a minimum wait, so ten waits of 30 ms add up to more than 300 ms on a busy or coarse timer. With a Stopwatch, a late step simply lands further along, and the last wait is cut to what remains. This also removes the odd case of a length below 30, where steps is zero and increase becomes infinity. A length of 0 now goes to the target at once, with no wait.

The library's own Animation class is the obvious alternative, since the file already uses Microsoft.Maui.Controls. I am staying with a small loop because that class probably needs the control to be attached to a running window before it can start, while the present method has no such requirement. A loop with Task.Delay keeps calls made before the bar is on screen working, and it keeps the method awaitable without a separate completion source.

Overlap needs a decision. Today two calls each run their own loop on a background task and both post to Progress, so the bar flickers between them and the one that ends last decides the result. If a move to 0.9 over 3000 ms is under way and a move to 0.2 over 300 ms follows, the bar ends at 0.9, which is the older request. I want the newest request to win, so each animation takes a new number from _animationRun and gives up as soon as the field no longer matches its own.

I prefer that counter to a cancellation token. A token would turn an overtaken call into an exception, or force a catch around every wait, and callers that simply await the method should not have to learn about it. With the counter the older task completes normally, at its next check. The progress modal awaits ProgressTo with a new progress and its length, so the signature and the awaitable result stay exactly as they are.

A direct assignment to Progress while an animation runs is the same conflict from another side: the next step would overwrite it. ProgressPropertyChanged therefore has to tell an animation step from an outside change. I compare the incoming value with _animatedProgress, which the loop sets just before it assigns Progress. Any other value advances the counter and so ends the run. Setting _animatedProgress to the start value at the beginning keeps a leftover from an earlier run from being mistaken for a step. Assigning the value the bar already holds is presumably no change for the property system, so it does not stop anything, which I accept.

All of this state is simplest if it lives on one thread. The present code already posts each step to the main thread, so callers may well be on another. I run the whole animation through MainThread.InvokeOnMainThreadAsync, which lets the loop read Progress, compare the counter and assign the next step without locks. It also closes a small gap: today the last step is only posted, so the awaited task can finish before Progress holds the target. Afterwards the assignment comes first and completion second.

ProgressTo now reads Progress before anyone may have set it, so I want the default of the bindable property to be an explicit 0f instead of null. The library probably turns null into zero for a float already, so no visible default should move, but the starting point of the first animation should not hang on that conversion.

Travelling to empty draws attention to FilledWidth. At width 200 and progress 0 it gives -1.5, and at 0.005 it gives -0.5, and Draw hands that negative width straight to FillRoundedRectangle. A downward animation would now pass through this range as a matter of course, and how a canvas treats a negative width is likely to differ between platforms. I hold the result at 0 and skip the blue fill when nothing is left of it. At progress 0.5 the width remains 98.5.

Some inputs deserve care. NaN does nothing today because the comparison is false, and I keep that with an early return, since interpolation would otherwise spread it into Progress. Negative targets are treated as empty. Targets above 1 still end at the value given, and the capped fill simply looks full before the time is up. A call whose target equals the current value still lasts its length, so sequences that await it keep an even pace.

Tests should pin the outcomes and not exact steps. From 0.5 to 0.8, no observed Progress should fall below 0.5, and Progress should equal 0.8 when the task completes. From 0.8 to 0, the values should only fall. A second call during the first should leave its own target in place and let the first task complete without an exception, and an assignment halfway through should stay. The elapsed time needs a generous upper margin, but it should not be noticeably shorter than the length. The file's opening comment, which says the animation starts from zero on a background task, has to be brought in line too.

@@ -2,12 +2,14 @@
  * Draws a horizontal progress bar with a drawable hosted in a graphics view that fills the layout.
  * The layout passes its allocated size to both the view and the drawable. Progress changes are
  * forwarded to the drawable, which redraws only once a width is known. ProgressTo animates
- * Progress from zero toward a target on a background task and posts each step to the main thread.
+ * Progress from its current value to a target in a given time, stepping on the main thread. A
+ * newer call, or a direct change of Progress, ends an animation that is still running.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.ApplicationModel;
 using Lanromex.DiagNow.Shared;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
 
@@ -18,7 +20,18 @@
 		GraphicsView _graphicsView;
 		ProgressBarDrawable _drawable;
 
-        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(float), typeof(ProgressBarLoader), null, propertyChanged: ProgressPropertyChanged);
+        // Milliseconds between two steps of an animation.
+        const int StepInterval = 30;
+
+        // Number of the animation that may move the bar. An animation that finds another number
+        // here has been overtaken and stops.
+        int _animationRun;
+
+        // The value the running animation assigned last. Any other value that arrives in Progress
+        // comes from outside the animation.
+        float _animatedProgress;
+
+        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(float), typeof(ProgressBarLoader), 0f, propertyChanged: ProgressPropertyChanged);
         public float Progress
         {
             get => (float)GetValue(ProgressProperty);
@@ -58,31 +71,58 @@
             Children.Add(_graphicsView);
         }
 
-        public async Task ProgressTo(double value, uint length)
-        {
-            await Task.Run(async () =>
-            {
-                int interval = 30;
-                // A length under 30 gives zero steps, and the per-step increase becomes infinity,
-                // so the first step reaches value.
-                long steps = length / (uint)interval;
-                // Each step adds the full bar divided by steps, not the target divided by steps.
-                // With length 300, steps is 10 and increase is 0.1, so a value of 0.5 is reached
-                // in 5 steps, about 150 ms.
-                float increase = 1f / steps;
-                // The animation always starts from zero, whatever Progress currently holds.
-                float progress = 0f;
-                // The last step stops at value, so Progress ends there and never passes it.
-                while (progress < value)
-                {
-                    progress = Math.Min(progress + increase, (float)value);
-                    await Task.Delay(interval);
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Progress = progress;
-                    });
-                }
-            });
+        /// <summary>
+        /// Moves the bar from where it stands to value, up or down, in length milliseconds. The
+        /// task ends once Progress holds the target, or early and without an error when a newer
+        /// call or a direct change of Progress takes over.
+        /// </summary>
+        public Task ProgressTo(double value, uint length)
+        {
+            // NaN names no place on the bar, so there is nothing to move to.
+            if (double.IsNaN(value))
+                return Task.CompletedTask;
+
+            // A bar cannot be emptier than empty. Values above 1 are kept; the drawable caps them.
+            float target = (float)Math.Max(value, 0d);
+
+            // The caller may be on any thread. Running the whole animation on the main thread
+            // keeps its state on one thread, and the last step is applied before the task ends.
+            return MainThread.InvokeOnMainThreadAsync(() => RunAnimation(target, length));
+        }
+
+        async Task RunAnimation(float target, uint length)
+        {
+            // Taking a new number retires an animation that is still running.
+            int run = ++_animationRun;
+            float start = Progress;
+            _animatedProgress = start;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long elapsed = 0;
+            do
+            {
+                // The last wait is cut to the time that is left. A length of 0 does not wait.
+                if (elapsed < length)
+                    await Task.Delay((int)Math.Min(StepInterval, length - elapsed));
+
+                if (run != _animationRun)
+                    return;
+
+                elapsed = stopwatch.ElapsedMilliseconds;
+                _animatedProgress = ProgressAt(start, target, elapsed, length);
+                Progress = _animatedProgress;
+            }
+            while (elapsed < length);
+        }
+
+        // The position follows the time that has really passed, so a late step lands further along
+        // instead of making the animation longer. From 0.5 to 0.8 in 300 ms, it is 0.65 at 150 ms.
+        static float ProgressAt(float start, float target, long elapsed, uint length)
+        {
+            if (elapsed >= length)
+                return target;
+
+            return start + (target - start) * elapsed / length;
         }
 
         public static void ProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -90,6 +130,10 @@
             ProgressBarLoader loader = (ProgressBarLoader)bindable;
             // newValue is cast straight to float, so the property must hold a float.
             float value = (float)newValue;
+            // A value that is not the animation's own step was set from outside. It wins, so the
+            // running animation is retired before its next step can overwrite it.
+            if (value != loader._animatedProgress)
+                loader._animationRun++;
             loader._drawable.SetProgress(value);
         }
 
@@ -103,14 +147,15 @@
             /// <summary>
             /// Width of the filled part, 1.5 short of the proportional width: at width 200 and
             /// progress 0.5 it is 98.5, which, drawn from x = 1.5, ends at 100. Progress of 1 or
-            /// more is capped at the full width.
+            /// more is capped at the full width. Close to empty, where the 1.5 would make the
+            /// width negative, it is 0.
             /// </summary>
             float FilledWidth
             {
                 get
                 {
                     if (_progress < 1f)
-                        return (float)(_width * _progress) - 1.5f;
+                        return Math.Max((float)(_width * _progress) - 1.5f, 0f);
                     else
                         return (float)_width - 1.5f;
                 }
@@ -167,7 +212,10 @@
                 Color progressColor = theme == AppTheme.Dark ? Color.FromArgb("#0275eb") : Color.FromArgb("#0275eb");
                 SolidPaint solidPaint = new SolidPaint(progressColor);
                 canvas.SetFillPaint(solidPaint, rect);
-                canvas.FillRoundedRectangle(r_x, r_y, FilledWidth, height, 16);
+                // An empty bar, such as one animated down to zero, has no fill to draw.
+                float filledWidth = FilledWidth;
+                if (filledWidth > 0)
+                    canvas.FillRoundedRectangle(r_x, r_y, filledWidth, height, 16);
 
                 canvas.StrokeColor = theme == AppTheme.Dark ? Color.FromArgb("#f2f2f2") : Color.FromArgb("#4d4d4d");
                 canvas.DrawRoundedRectangle(r_x, r_y, width, height, 16);
